When a console message is read from JSON that leaves out notification keys, its notification ID and code strings come back null, and its phone notification type is whatever enum member is zero. A message built from a console row has empty strings and None instead. Omitted notification keys should give that same switched-off state, also when the message is written out again. Supplied values must be kept.

A message can come from a console row or from JSON text, and the two disagree about what "no notification" looks like. The row constructor switches every group off explicitly, with empty strings in the ID and code fields. The serializer runs neither constructor when it reads, so those assignments never happen for JSON input. An absent key leaves a bool at false, which is harmless, but it leaves a string at null and PhoneNotificationType at zero, which need not be None. The last one matters most, because a sender that says nothing about phone notification could end up with a type it never chose.

The difference also travels. JsonRelayMessage copies PhoneNotificationType and PhoneIncidentID straight from the message, so a null or an unintended type moves on with it. I could turn null into an empty string in each property, but that would also rewrite an explicit null and would not help the enum. Patching the object after reading is worse: by then an absent phone type and a supplied zero look identical. The defaults have to be in place before the members are read, and the serializer's OnDeserializing callback runs at exactly that point.

I want one definition of the switched-off state, so the existing assignments become a private method that both the row constructor and the callback call. A row-built message gets the same values at the same point, after Subject and Body. If the two paths had their own lists, a notification field added later could easily be set in one and forgotten in the other, which is how this mismatch looks today.

Take the input {"MessageID":"A1"}. At present NotificationRoute is false, NotificationRouteID is null and PhoneNotificationType is zero; with the defaults set first, they are false, an empty string and None. With {"NotificationRoute":true,"NotificationRouteID":"R1"}, the true and the R1 survive either way, since the JSON values are assigned after the defaults, and in the route group only the absent NotificationRouteCD changes, from null to empty. A key present with an explicit null still gives null, because that is what the sender supplied. Other absent fields, such as Subject, keep their type defaults; they carry no switched-off meaning, so I leave them alone. Writing a message back out after reading it now yields empty strings where it would have yielded nulls for absent notification keys, and that is intended.

Three comments describe the old reading behaviour, at the top of the file and on NotificationRoute and PhoneNotificationType, and they have to follow. A test should read JSON without any notification keys and check for None and empty strings, read a partly filled route group and check that supplied values win, and read an explicit null and check that it stays null. It should also build a message from a console row to pin that its notification fields are still switched off.

@@ -5,8 +5,8 @@
  * values they do not list. It also sets every notification field to false, empty or None. Both
  * times are stored as long numbers that go into the JSON, while their UTCDateTime wrapper
  * properties are left out of it. GetObject and GetJsonString round-trip instances through
- * DataContractJsonSerializer, which runs neither constructor when reading, so fields missing from
- * the input keep their type defaults.
+ * DataContractJsonSerializer, which runs neither constructor when reading, so the notification
+ * fields are switched off just before the read; other missing fields keep their type defaults.
  */
 using System;
 using System.IO;
@@ -249,8 +249,29 @@
             this.Subject = inTBLConsoleInfo.Subject;
             this.Body = inTBLConsoleInfo.Body;
 
-            // Notification settings are not read from the console row. All three groups start
-            // switched off, with empty strings rather than null in their ID and code fields.
+            // Notification settings are not read from the console row.
+            this.ClearNotification();
+        }
+
+        /// <summary>
+        /// Set the notification defaults before the JSON values are read
+        /// </summary>
+        /// <param name="inContext">Streaming Context</param>
+        [OnDeserializing]
+        private void SetNotificationDefaults(StreamingContext inContext)
+        {
+            // The serializer runs no constructor. Values present in the JSON are assigned after
+            // this and replace the defaults.
+            this.ClearNotification();
+        }
+
+        /// <summary>
+        /// Switch off the route, mail and phone notification
+        /// </summary>
+        private void ClearNotification()
+        {
+            // All three groups are switched off, with empty strings rather than null in their ID
+            // and code fields.
             this.NotificationRoute = false;
             this.NotificationRouteID = string.Empty;
             this.NotificationRouteCD = string.Empty;
@@ -428,9 +449,8 @@
         [DataMember]
         public bool NotificationRoute
         {
-            // When the object comes from GetObject rather than from the TBLConsoleInfo
-            // constructor, this is false if the key is absent, and the string fields below are
-            // null rather than empty.
+            // After GetObject, this is false if the key is absent, and the notification string
+            // fields below are empty if theirs are, as with the TBLConsoleInfo constructor.
             get;
             set;
         }
@@ -491,8 +511,7 @@
         [DataMember]
         public PhoneNotificationTypeCode PhoneNotificationType
         {
-            // After GetObject, a missing key leaves this at the enum's zero value, which need not
-            // be None.
+            // After GetObject, a missing key leaves this at None, not at the enum's zero value.
             get;
             set;
         }
